Code outside a scene can ask whether that scene is showing, but the answer is the same while it fades in, while it is fully up and while it fades out. A window or input handler that should wait until a screen has settled has nothing to go on. Callers should be able to tell these stages apart for one scene, ask whether any registered scene is fading, and wait in a coroutine until a scene's fade is over. The existing showing flag, the fade times and the subclass hooks must keep working as they do today.

The only thing a scene says about its visibility today is IsShowed, and it is backed by one bool. ShowChildren sets m_IsShowed to true before the fade-in starts, and OnHided sets it to false after the fade-out has finished. Everything in between is the same true, so the flag covers three quite different situations: the screen coming up, the screen standing still, and the screen going away.

A timeline makes it concrete. FADE_TIME is 0.5f, so suppose Show is called at second 0 and Hide at second 1. At 0.2 the scene is still fading in and IsShowed is true. At 0.7 it is fully up and IsShowed is true. At 1.2 it is on its way out and IsShowed is still true. Only once the fade-out completes, around 1.5, does it turn false. A caller that wants to accept a tap at 0.7 but not at 0.2 or 1.2 gets the same answer all three times.

A subclass can learn that the fade-in has ended by overriding OnShowed, but that hook is protected and helps nobody outside the scene. The start of a fade-out has no hook of its own either; a subclass would have to override Hide. So the information exists at exactly the right moments inside this class and is simply not kept.

The natural answer is to replace the bool with a small enum of four phases: Hidden, FadingIn, Shown and FadingOut. I prefer that to adding a second and third bool next to m_IsShowed, because separate flags can contradict each other, while a single value cannot be both hidden and fading. IsShowed then becomes a comparison, true for every phase except Hidden. On the same timeline CurrentPhase reads FadingIn at 0.2, Shown at 0.7, FadingOut at 1.2 and Hidden after the fade-out has completed, while IsShowed gives the same four answers as before.

Keeping IsShowed exact matters, because SceneManager calls Hide on the current scene and then loops while that scene's IsShowed is true. If the property dropped to false at the start of the fade-out, the manager would move on too early. The place where the value falls therefore stays in OnHided, after the object is deactivated, and the place where it rises stays at the top of ShowChildren, before the object is activated. Code that runs during activation or deactivation reads the same flag as today.

The step into Shown is the delicate one. The obvious spot would be the base OnShowed, but that body is empty now, so overrides have had no reason to call it, and TitleScene for one overrides it. Relying on base calls there would leave some scenes stuck in FadingIn. I would rather hand the fade a private method, CompleteShow, which moves the phase and then calls OnShowed. Subclasses need no change, and the phase is already Shown when their hook runs, so a hook that immediately calls Hide ends up in FadingOut, as it should.

OnHided is different, because its comment already says overrides must call base or the object stays active. The phase can return to Hidden in the same body under the same rule. LoadingScene overrides that hook, and since the contract predates this work it probably already honours it. I only extend the comment to say what happens to the phase if base is skipped.

Hide needs one guard. If it is called on a scene that has never been shown, IsShowed is false today and remains false while the screen fades. Setting FadingOut unconditionally would flip IsShowed to true for the length of that fade, a visible change for anyone polling it. So Hide moves to FadingOut only when the phase is not Hidden. With the present lines that call leaves m_IsShowed false throughout; with the new ones CurrentPhase stays Hidden and IsShowed stays false.

Overlapping fades deserve the same care. If Hide comes while the fade-in is still running, the phase goes to FadingOut. I have not established whether Fade drops the earlier callback or still runs it. If it still runs, CompleteShow must not pull the phase back to Shown, so it promotes only from FadingIn. It calls OnShowed in either case, because that is what the fade does with its callback now and I do not want to alter when the hook fires.

ShowImmediate takes the same route. It calls ShowChildren, lifts the fade with a length of 0.0f, and then calls CompleteShow directly where it used to call OnShowed. The phase passes through FadingIn and is Shown by the time the method returns, with no frame in between. LoadingScene uses this method, and it will report Shown rather than appearing to fade for ever.

On top of the phase I want two conveniences. IsFading is true for FadingIn and FadingOut, and the static IsAnyFading asks that of every registered scene, which suits a window that does not know which screen is current. It belongs beside TotalSceneCount because it reads the same list. It covers scene fades only: in the gap between one scene being hidden and the next being shown it may well be false, so it is no substitute for asking the manager whether a switch is under way.

WaitForFade is a coroutine that yields until IsFading is false, in the same polling style the manager already uses with IsShowed. An event for phase changes would be the alternative, but it brings subscriptions to clean up and lets a throwing listener interrupt Show or Hide halfway. One caveat belongs in a comment: hiding deactivates the scene object, and Unity stops coroutines running on a deactivated object, so waiting for a fade-out has to be started from an object that stays active.

A scene can also be destroyed in the middle of a fade, and its phase would then stay frozen at FadingOut or FadingIn. Anyone waiting on it would wait for ever. IsFading therefore checks this against null first, which uses Unity's own comparison and is false for a live component only. Placing the check there covers both the wait and the static query, even if a subclass forgets the base call when it is destroyed.

A test should pin the phase sequence for Show followed by Hide, with IsShowed compared at every step, and that CurrentPhase is already Shown inside an OnShowed override that does not call base. It should also cover Hide on a never shown scene, Hide during the fade-in, ShowImmediate ending in Shown, and WaitForFade finishing when the scene is destroyed. MainScene overrides Show; it probably calls base, which is worth checking, since without that call neither IsShowed today nor the phase afterwards would move.

@@ -3,7 +3,9 @@
  * on Awake and starts inactive, and FindScene looks one up by its exact runtime type. Subclasses
  * hook into Setup, the Loading coroutine (whose default only marks IsLoaded), Show and Hide. Show
  * reactivates the object and any children hidden by HideChildren, then fades in before OnShowed;
- * Hide fades out, and OnHided deactivates it.
+ * Hide fades out, and OnHided deactivates it. CurrentPhase tells these steps apart (hidden, fading
+ * in, shown, fading out), IsFading and IsAnyFading answer for one scene or all of them, and
+ * WaitForFade lets a coroutine wait until a running fade has ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +26,36 @@
 	/// </summary>
 	private const float FADE_TIME = 0.5f;
 
-	private bool m_IsShowed = false;
+	/// <summary>
+	/// 表示の段階
+	/// </summary>
+	public enum ShowPhase
+	{
+		/// <summary>
+		/// 非表示（初期状態、またはフェードアウト完了後）
+		/// </summary>
+		Hidden,
+
+		/// <summary>
+		/// フェードイン中
+		/// </summary>
+		FadingIn,
+
+		/// <summary>
+		/// 表示完了
+		/// </summary>
+		Shown,
+
+		/// <summary>
+		/// フェードアウト中
+		/// </summary>
+		FadingOut,
+	}
+
+	/// <summary>
+	/// 現在の表示段階
+	/// </summary>
+	private ShowPhase m_Phase = ShowPhase.Hidden;
 
 	/// <summary>
 	/// HideChildrenで隠した子
@@ -44,9 +75,42 @@
 	/// <summary>
 	/// 表示しているか（Showから非表示が完了するまでtrue）
 	/// </summary>
-	public bool IsShowed { get { return m_IsShowed; } }
+	public bool IsShowed { get { return m_Phase != ShowPhase.Hidden; } }
+
+	/// <summary>
+	/// 現在の表示段階（IsShowedでは区別できないフェード中と表示完了を見分ける）
+	/// </summary>
+	public ShowPhase CurrentPhase { get { return m_Phase; } }
+
+	/// <summary>
+	/// このシーンがフェード中か
+	/// </summary>
+	public bool IsFading
+	{
+		get
+		{
+			// A scene destroyed during a fade keeps its last phase, so it must not count as fading.
+			if (this == null)
+			{
+				return false;
+			}
+			return m_Phase == ShowPhase.FadingIn || m_Phase == ShowPhase.FadingOut;
+		}
+	}
 
 	public static int TotalSceneCount { get { return s_Scenes.Count; } }
+
+	/// <summary>
+	/// いずれかのシーンがフェード中か
+	/// </summary>
+	public static bool IsAnyFading
+	{
+		get
+		{
+			// Only scene fades count; the gap between hiding one scene and showing the next does not.
+			return s_Scenes.Exists(s => s.IsFading);
+		}
+	}
 
 	public static Scene GetScene(int index)
 	{
@@ -123,8 +187,8 @@
 	public virtual void Show()
 	{
 		ShowChildren();
-		// OnShowed runs only when the fade-in completes.
-		Fade.Instance.FadeIn(FADE_TIME, OnShowed);
+		// CompleteShow, and through it OnShowed, runs only when the fade-in completes.
+		Fade.Instance.FadeIn(FADE_TIME, CompleteShow);
 	}
 
 	/// <summary>
@@ -132,19 +196,51 @@
 	/// </summary>
 	public virtual void Hide()
 	{
+		// A scene that is not showing stays Hidden, so hiding it does not turn IsShowed true.
+		if (m_Phase != ShowPhase.Hidden)
+		{
+			m_Phase = ShowPhase.FadingOut;
+		}
 		// IsShowed stays true during the fade-out until OnHided runs.
 		Fade.Instance.FadeOut(FADE_TIME, OnHided);
 	}
 
 	/// <summary>
+	/// このシーンのフェードが終わるまで待つ（フェード中でなければすぐに終わる）
+	/// </summary>
+	public IEnumerator WaitForFade()
+	{
+		// To wait for a fade-out, start this on an object that stays active: OnHided deactivates
+		// the scene, which stops the coroutines running on it.
+		while (IsFading)
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
 	/// 即座に表示する（フェードインは行われない）
 	/// </summary>
 	protected void ShowImmediate()
 	{
 		ShowChildren();
-		// A zero-length fade lifts the fade at once, and OnShowed is called directly instead of as
-		// a callback.
+		// A zero-length fade lifts the fade at once, and CompleteShow is called directly instead of
+		// as a callback.
 		Fade.Instance.FadeIn(0.0f);
+		CompleteShow();
+	}
+
+	/// <summary>
+	/// 表示完了にしてOnShowedを呼ぶ
+	/// </summary>
+	private void CompleteShow()
+	{
+		// Done here and not in OnShowed, because overrides of OnShowed need not call base. If Hide
+		// was called during the fade-in, its phase is kept.
+		if (m_Phase == ShowPhase.FadingIn)
+		{
+			m_Phase = ShowPhase.Shown;
+		}
 		OnShowed();
 	}
 
@@ -154,9 +250,10 @@
 
 	protected virtual void OnHided()
 	{
-		// Overrides must call base, or the object stays active and IsShowed stays true.
+		// Overrides must call base, or the object stays active, IsShowed stays true and the phase
+		// never returns to Hidden.
 		gameObject.SetActive(false);
-		m_IsShowed = false;
+		m_Phase = ShowPhase.Hidden;
 	}
 
 	/// <summary>
@@ -178,7 +275,8 @@
 
 	private void ShowChildren()
 	{
-		m_IsShowed = true;
+		// Set before activation, so IsShowed is already true when OnEnable runs.
+		m_Phase = ShowPhase.FadingIn;
 		gameObject.SetActive(true);
 		for (int i = 0; i < m_HiddenChildren.Count; i++)
 		{
